Shortened version numbers are misjudged when the PROFINET element is built. Firmware "8.5" is treated as older than 8.5.0, so the mandatory DeviceID attribute is missing, and a Profinet stack version of 4.1 is treated as older than 4.1.0, so SNMP_Password is missing. A firmware string with only a major number, such as "9", makes construction fail outright.

A version that leaves out trailing parts should count as if those parts were zero, for both the firmware and the stack version. Full version numbers, empty firmware strings and malformed text should behave as they do today.

The element depends on three version thresholds. Firmware 8.5.0 decides whether DeviceId becomes "768", stack version 4.1.0 decides whether SNMP_Password is written, and stack version 4.1.1 decides whether the configured password is used or the built-in default. All three are plain System.Version comparisons against a three-part number, and that is where the trouble sits.

System.Version does not treat a missing part as zero. A version made from "8.5" has a Build of -1, while one made from "8.5.0" has a Build of 0, so 8.5 sorts below 8.5.0. To the person who wrote the firmware string the two are the same release. The comment above the firmware check says DeviceId is mandatory from 8.5.0 on, so leaving it out for "8.5" contradicts the rule the code itself states.

Take firmware "8.5" through the present constructor. The string is not empty, it parses, and the comparison asks whether 8.5 with Build -1 is at least 8.5.0. The answer is false, DeviceId stays null, and the DeviceID attribute is not written. With missing parts counted as zero, the same string compares as 8.5.0, the answer is true and DeviceId is "768". A firmware of "8.4" becomes 8.4.0 and still stays below the threshold, as it should.

The stack version has the same weakness. The information service hands back a System.Version, and if that is 4.1 without a build, the check against 4.1.0 is false and the SNMP_Password block is skipped. Counted as 4.1.0 it passes the first threshold and stays under 4.1.1, so the element carries the default, exactly what a full 4.1.0 gets today. The SnmpPassword field is then overwritten during that write too, just as the existing comment describes for other versions in that branch.

A firmware string of "9" fails differently. The System.Version constructor needs at least two parts, so it throws an ArgumentException and the whole object cannot be built. This is the same shorthand taken one step further, and it would be odd to accept "8.5" and fail on "9". I read a bare major number as major, zero, zero, which gives 9.0.0 and DeviceId "768", while "8" gives 8.0.0 and no DeviceId.

I could lower the thresholds to two-part versions, comparing against 8.5 and 4.1 instead. That would fix the first two cases in very few characters, since 8.5.0 is above 8.5. But it relies on the quirk that causes the problem, it does nothing for the bare major number, and the next person to tidy 8.5 into 8.5.0 would bring the fault back. Completing the version before comparing states the intent directly, and one helper, IsAtLeast, can serve all three thresholds.

I also considered completing the stack version in the constructor and storing the result in ProfinetVersion. The field is internal and not readonly, so other code in the assembly can probably read or set it. I prefer to leave it holding what the service reports and to do the completion where the comparison happens. That way the check is also right for a value assigned after construction.

Null needs some care. The service could return a null version, and today a null on the left of the greater-or-equal operator simply yields false, so no password is written. Reading Build from null would turn that into an exception, so IsAtLeast answers false for null before it looks at any part. The fallback used when the service is absent is an empty System.Version, which is 0.0; it completes to 0.0.0 and stays below 4.1.0, so the comment about it remains true.

For the bare major number I parse with NumberStyles.None and the invariant culture, so only plain digits take the new route. Anything else, such as "abc" or "8.5.x", goes to the System.Version constructor as before and raises the same exceptions. I do not want to swallow malformed text here, because guessing that it is old firmware would silently leave out a mandatory attribute. Only the Build needs completing: all three thresholds have three parts, and a missing fourth part on both sides compares as equal.

Both the driver 7 and the driver 8 roots create this class and call WriteXml on it, so both outputs gain the attributes for shortened versions. They also read DeviceName, which is not involved. The comment by the firmware check mentions that DeviceInstance handles an empty string differently; it probably compares firmware versions as well, and whether it shares this weakness still has to be checked separately.

Tests should pin the boundaries in pairs. Firmware "8.5" and "8.5.0" should both give a DeviceID of 768, "8.4" and "8.4.9" none, "9" should give 768, "8" none, and an empty string none. For the stack, 4.1 and 4.1.0 should both write the default password even when one is configured, 4.1.1 should write the configured one, and 4.0 should write no attribute. One more case should confirm that "abc" still throws.

@@ -4,6 +4,7 @@
     using BelneVel.AtomsServices.FeatureAccess;
     using BelneVel.SignalConnection.Common;
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -13,6 +14,15 @@
     /// </summary>
     internal class Profinet : IXmlSerializable
     {
+        // The DeviceID attribute is mandatory from this firmware version on.
+        private static readonly System.Version FirstFirmwareWithDeviceId = new System.Version(8, 5, 0);
+
+        // The SNMP_Password attribute is written from this Profinet stack version on.
+        private static readonly System.Version FirstStackWithSnmpPassword = new System.Version(4, 1, 0);
+
+        // The configured SNMP password is used from this Profinet stack version on.
+        private static readonly System.Version FirstStackWithConfiguredSnmpPassword = new System.Version(4, 1, 1);
+
         /// <summary>
         /// Stays null below firmware 8.5.0, so the DeviceID attribute is omitted there.
         /// </summary>
@@ -22,6 +32,10 @@
 
         internal string SnmpPassword;
 
+        /// <summary>
+        /// The Profinet stack version as reported, so the build may be missing (4.1 instead of 4.1.0).
+        /// Compare it with <see cref="IsAtLeast"/>.
+        /// </summary>
         internal System.Version ProfinetVersion;
 
         internal Profinet(IDtmProxy communicationDtm)
@@ -36,8 +50,8 @@
             // DeviceId is mandatory from firmware version 8.5.0
             var firmwareVersion = Extension.FirmwareVersion(communicationDtm);
             // Unlike DeviceInstance, an empty or null firmware string is treated as old here and
-            // never parsed.
-            if (!string.IsNullOrEmpty(firmwareVersion) && new System.Version(firmwareVersion) >= new System.Version("8.5.0"))
+            // never parsed. A shortened version such as "8.5" or "9" counts as 8.5.0 or 9.0.0.
+            if (!string.IsNullOrEmpty(firmwareVersion) && IsAtLeast(ParseVersion(firmwareVersion), FirstFirmwareWithDeviceId))
             {
                 DeviceId = "768";
             }
@@ -81,10 +95,11 @@
                 writer.WriteEndAttribute();
             }
 
-            // Write out SNMP_Password attribute if Profinet stack version is 4.1.0 or higher
-            if (ProfinetVersion >= new System.Version(4, 1, 0))
+            // Write out SNMP_Password attribute if Profinet stack version is 4.1.0 or higher,
+            // where 4.1 counts as 4.1.0
+            if (IsAtLeast(ProfinetVersion, FirstStackWithSnmpPassword))
             {
-                if ((ProfinetVersion < new System.Version(4, 1, 1)) || string.IsNullOrEmpty(SnmpPassword))
+                if (!IsAtLeast(ProfinetVersion, FirstStackWithConfiguredSnmpPassword) || string.IsNullOrEmpty(SnmpPassword))
                 {
                     // This overwrites the field, so the default persists after the first write.
                     SnmpPassword = "LANDALIA";
@@ -97,5 +112,43 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Checks whether a version is equal to or newer than a minimum. A missing build counts as zero.
+        /// </summary>
+        /// <param name="version">The version to check; null is older than any minimum.</param>
+        /// <param name="minimum">The minimum version, given as major, minor and build.</param>
+        /// <returns>True if the version reaches the minimum.</returns>
+        private static bool IsAtLeast(System.Version version, System.Version minimum)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            // System.Version keeps a missing build as -1, which would sort 8.5 below 8.5.0.
+            var completeVersion = version.Build < 0
+                ? new System.Version(version.Major, version.Minor, 0)
+                : version;
+
+            return completeVersion >= minimum;
+        }
+
+        /// <summary>
+        /// Parses a version string that may consist of the major number only.
+        /// </summary>
+        /// <param name="text">The version string.</param>
+        /// <returns>The parsed version.</returns>
+        private static System.Version ParseVersion(string text)
+        {
+            // System.Version does not accept a major number on its own.
+            int major;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return new System.Version(major, 0, 0);
+            }
+
+            return new System.Version(text);
+        }
     }
 }
